The UI test host records only what the "UI" logger says. Messages that the UI's collaborators log under other loggers are dropped, so a test cannot check, for example, that serving a file logged nothing alarming elsewhere. A test that waits for something to be logged also has to write its own polling predicate around the log each time.

The host should be able to record a chosen set of loggers, defaulting to "UI" alone. It should let a test read messages per logger and play frames until a given message appears. Existing tests must behave exactly as they do today.

Today the host subscribes `OnLog` to `LogManager.messageLogged` in its constructor and keeps a message only when `logger == "UI"`. What it keeps is a pair of level and message in a `ConcurrentQueue`. `Logged(level)` filters that queue by level and returns the messages, and `ClearLogs` empties it. The logger name is hard-wired in `OnLog` and is not stored anywhere, so nothing downstream can tell where a message came from. Anything logged under another name is lost before a test can look at it.

That is a real gap for this class. Its job is to stand up the whole host side of a UI test: manager, system, resource handler, view and input. Several of those pieces probably talk to parts of the program that log under their own loggers. The asset database registered in the static constructor is the obvious case. A test that wants to say "this request logged no error anywhere" can only speak for the UI logger.

The second gap is waiting. `FramesUntil` already exists for conditions that another thread satisfies. But the common case of "play until this message shows up" needs a hand-written lambda over `Logged(...)` in every test, and each one can get the matching slightly wrong in a different way. The host already owns both the frames and the log, so it is the natural place for that loop.

I want the logger set to be a constructor option, because the subscription starts there. The option is a new trailing parameter, an `IEnumerable<string>` of logger names that defaults to null, and null means just "UI". Putting it last keeps every positional call valid. The existing calls (`new UIRun(developerMode: true)`, `new UIRun(viewSettings: ...)`) are named anyway, so they compile unchanged and record exactly what they record today. I store the names in a `HashSet<string>` so `OnLog` does a cheap lookup. It stays read-only after construction, which matters because `OnLog` may be called from worker threads. That is why the queue is concurrent in the first place.

Order inside the constructor matters. The set must be assigned before `LogManager.messageLogged += OnLog`. Otherwise a message logged while `UIManager` starts would hit a null set. One test asserts that "Library initialized" appears at Info level in developer mode, and that message is logged during that startup. So I build the set as the very first thing in the constructor.

The queue's element grows to a triple of logger, level and message. The logger has to be stored if a test is to filter by it. The alternative, one queue per logger, would complicate `ClearLogs` and lose the interleaving order between loggers. That order is useful when a test dumps everything after a failure. `ClearLogs` keeps its body, since `Clear` on the queue works the same for any element type.

`Logged` gains an optional `logger` parameter defaulting to null. Null means every recorded logger, and a name restricts the result to that logger. For a default host the only recorded logger is "UI", so `Logged(Level.Error)` returns exactly what it returns today. `Assert.Empty(ui.Logged(Level.Error))` and `Assert.Contains("Library initialized", ui.Logged(Level.Info))` are unaffected. I considered a separate overload taking the logger first, but an optional trailing parameter keeps one method and reads naturally at call sites. The doc comment has to change, because it currently speaks of "the UI log's messages".

For waiting I add `FramesUntilLogged(level, text, logger, deltaTime, maxFrames)`. It delegates to `FramesUntil` with a predicate that looks for any recorded message at that level containing `text`. I match by substring rather than equality. Messages usually carry details such as paths or counts that a test does not want to spell out, and a test that wants exact equality can still use `Logged` with `Assert.Contains`. The defaults for `deltaTime` and `maxFrames` match those of `FramesUntil`, so the two read alike. It inherits `FramesUntil`'s behaviour: at least one frame plays before the first check. It also sees messages recorded before the call, since `Logged` covers everything since the start or the last `ClearLogs`. I say so in its comment, so a test that wants a fresh message knows to clear first.

Alongside that I add `LogLines()`, which renders every recorded entry as "logger level: message" in arrival order. When a wait fails, a bare false from `FramesUntilLogged` says nothing about what was logged instead. Passing this text as an assertion message is the cheapest way to make such failures readable. It serves the same feature and nothing else.

Take a default host where the UI logger says "Library initialized" at Info and a logger named, say, "Assets" says "missing x" at Error. Under the present lines the queue holds only the Info message. `Logged(Level.Error)` is empty, and nothing records that the other logger spoke. Under the new lines with default loggers, the result is the same: the set is {"UI"}, so "missing x" is dropped and `Logged(Level.Error)` is still empty. With `loggers: new[] { "UI", "Assets" }`, `Logged(Level.Error)` returns ["missing x"]. `Logged(Level.Error, "UI")` returns an empty array. `FramesUntilLogged(Level.Error, "missing")` returns true on the first frame after the message arrives, and `LogLines()` reads "UI Info: Library initialized" and then "Assets Error: missing x".

Edge cases: an empty `loggers` collection records nothing, which is a legitimate way to silence recording. Naming a logger in `Logged` that is not in the set simply yields an empty array, not an error, and that matches how the level filter already behaves. `FramesUntilLogged` with an empty `text` matches any message at that level, which is a reasonable "anything at Error" wait. `Dispose` is untouched: it still unsubscribes `OnLog`, and the set needs no cleanup.

A test should pin down a few things. A default host still ignores other loggers. A host given two loggers records both, in order, and `Logged` filters each one correctly. `FramesUntilLogged` returns false within `maxFrames` when the text never appears, and true once it does.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The host's side for one test, in the host order: a main camera, the manager, a system serving a temporary
     /// folder (index.html, style.css, then files) as coui://ui/ when its handler is the default one, a view of url and the input system. Frame plays
-    /// one frame; Dispose ends it all. tests/data/ui is the asset database "uitest".
+    /// one frame; Dispose ends it all. It records what the "UI" logger logs, or what the given loggers log.
+    /// tests/data/ui is the asset database "uitest".
     /// </summary>
     public sealed class UIRun : IDisposable
     {
@@ -31,12 +32,14 @@
         public readonly DefaultResourceHandler handler;
         public readonly UIView view;
         public readonly UIInputSystem input;
-        private readonly ConcurrentQueue<(Level level, string message)> m_Logs = new ConcurrentQueue<(Level, string)>();
+        private readonly ConcurrentQueue<(string logger, Level level, string message)> m_Logs = new ConcurrentQueue<(string, Level, string)>();
+        private readonly HashSet<string> m_Loggers;
         private readonly List<GameObject> m_Objects = new List<GameObject>();
         private readonly List<InputDevice> m_Devices = new List<InputDevice>();
 
-        public UIRun(bool developerMode = false, Func<UIView.Settings, UIView.Settings> viewSettings = null, Func<UISystem.Settings, UISystem.Settings> systemSettings = null, Action<TestFolder> files = null, string url = "coui://ui/index.html")
+        public UIRun(bool developerMode = false, Func<UIView.Settings, UIView.Settings> viewSettings = null, Func<UISystem.Settings, UISystem.Settings> systemSettings = null, Action<TestFolder> files = null, string url = "coui://ui/index.html", IEnumerable<string> loggers = null)
         {
+            m_Loggers = new HashSet<string>(loggers ?? new[] { "UI" });
             folder.Write("index.html", "<html><link rel=\"stylesheet\" href=\"style.css\"></html>");
             folder.Write("style.css", "body { color: black; }");
             files?.Invoke(folder);
@@ -99,9 +102,22 @@
         public byte[] DataFile(string name) => File.ReadAllBytes(Path.Combine(data, name));
 
         /// <summary>
-        /// The UI log's messages at level, since the start or the last ClearLogs.
+        /// The recorded messages at level, since the start or the last ClearLogs; from every recorded logger, or only
+        /// from logger when it is given.
         /// </summary>
-        public string[] Logged(Level level) => m_Logs.Where(l => l.level == level).Select(l => l.message).ToArray();
+        public string[] Logged(Level level, string logger = null) => m_Logs.Where(l => l.level == level && (logger == null || l.logger == logger)).Select(l => l.message).ToArray();
+
+        /// <summary>
+        /// Plays frames until a recorded message at level (from logger, when it is given) contains text. Messages
+        /// recorded before the call count too; ClearLogs first to wait for a new one.
+        /// </summary>
+        public bool FramesUntilLogged(Level level, string text, string logger = null, float deltaTime = 1F / 60F, int maxFrames = 300)
+            => FramesUntil(() => Logged(level, logger).Any(m => m.Contains(text)), deltaTime, maxFrames);
+
+        /// <summary>
+        /// Every recorded message as "logger level: message", in the order they came, for assertion messages.
+        /// </summary>
+        public string LogLines() => string.Join(Environment.NewLine, m_Logs.Select(l => $"{l.logger} {l.level}: {l.message}"));
 
         public void ClearLogs() => m_Logs.Clear();
 
@@ -111,8 +127,8 @@
 
         private void OnLog(string logger, Level level, string message)
         {
-            if (logger == "UI")
-                m_Logs.Enqueue((level, message));
+            if (m_Loggers.Contains(logger))
+                m_Logs.Enqueue((logger, level, message));
         }
 
         /// <summary>
